The item-window helpers of the sidebar tests can only deal with a single opened mail. They read the first inspector wrapper and close the first form owned by the explorer window. Opening a second mail therefore makes the checks look at whichever window happens to come first. Closing one window waits for every wrapper to disappear. Nothing covers the common case where a user has two mails open, each with its own sidebar, and closes only one of them. The tests should tell item windows apart by the mail they show and pin down that behaviour.

Today the probe finds an item window's controller through a private property that takes `InspectorWrappers.FirstOrDefault()` and returns its `Controller`, or null when no wrapper exists. `ItemWindowShows` retries through `WaitFor` until that controller's active view holds a `MessageItem` with the wanted subject and every given name is among the list entries. `ItemWindowExpanded` reads `SideBar.Visible` and `Expanded` from the same first controller. `CloseItemWindow` closes `_window.OwnedForms.First()` and then asserts that `InspectorWrappers` becomes empty. The comments already say that all of this assumes at most one item window.

That assumption is the gap. Suppose "Bridge survey schedule" is opened and then "Site photos". Which wrapper comes first depends on how the add-in's UI manager orders its collection. If the first one shows "Bridge survey schedule", then `ItemWindowShows("Site photos", "Carla Diaz", "site-photo.png")` keeps failing on the subject comparison, and `WaitFor` gives up and returns false, even though the second window is correct. `CloseItemWindow()` is worse. It closes one form and then waits for `InspectorWrappers.Any()` to become false. That cannot happen while the other window stays open, so the assert fails. There is no way to say "close the window of this mail" or "is this mail's window expanded".

The natural key for an item window in these tests is the subject of the mail it shows. The tests already name mails by folder and subject, and `ItemWindowShows` already compares the controller's current item by `Subject`. So I add a private static lookup that walks all inspector wrappers. It returns the controller whose active view's current item is a `MessageItem` with the given subject, or null when none matches. `ItemWindowShows` then uses that lookup instead of the first wrapper. With one window open the result is the same as before: the only wrapper is picked exactly when its subject matches, and otherwise null makes the check fail and retry. With several windows open it now finds the right one. No check is dropped. The list-entry comparison stays the same, including comparing message entries by subject and others by `ToString`. The lookup also guards against a controller or active view that is still null while the window is being built, so a retry simply sees false.

For closing a particular window I need a form per mail. The harness already stores each `InspectorForm` in `_taskPanes.Windows` keyed by its inspector. I would rather not lean on the shape of that map from here. So `ShowItemWindows` also records the form in a probe-local dictionary keyed by the subject of `inspector.CurrentItem`, read as a `MailItem`. `Open` itself fetches the item as a `MailItem` before calling `Display(false)`, so that cast matches what the tests open. The entry is removed in the same `FormClosed` handler that removes the task-pane entry. The existing comment about the map holding only open windows is widened to cover both maps.

One edge case is the same subject being opened twice. The later form overwrites the dictionary entry. When the earlier form closes, it must not remove the later one's entry, so the handler removes the entry only while it still points at the closing form. All reads and writes of this dictionary happen either inside the `BeginInvoke` callback on `_window`'s thread or inside `OnUi`. That means it needs no locking.

The new `CloseItemWindow(string subject)` first waits until a form for that subject has been registered. Form creation is posted with `BeginInvoke` after `NewInspector`, so this guards against a caller that closes before the window exists. It then closes that form on the UI thread and waits until no wrapper shows that subject any more. Unlike the parameterless version, it deliberately leaves other windows and their wrappers alone. `ItemWindowExpanded(string subject)` reads `SideBar.Visible` and `Expanded` from the controller found by subject, and returns false rather than throwing when there is none.

I keep the parameterless `ItemWindowExpanded()` and `CloseItemWindow()` exactly as they are. The existing test relies on them, and the probe is subclassed elsewhere, in the views tests, so changing what these public members do would reach beyond this file's cases. Only the comment on the first-wrapper property needs mending: `ItemWindowShows` no longer goes through it, so the sentence that says `ItemWindowShows` checks for its null result would be false. It now names the parameterless helpers as the ones that assume a single window.

I considered locating forms through `_window.OwnedForms` and matching on something like the form's title. But nothing in this code ties a form's title to its mail. The owned-forms order is also just as arbitrary as the wrapper order, so keying by subject at creation time is the only dependable link.

The new test opens "Bridge survey schedule" and waits until its window shows "Carla Diaz" and "RE: Bridge survey schedule". It then opens "Site photos" and waits for "Carla Diaz" and "site-photo.png", the same entries the explorer's sidebar shows for that mail. It asserts that both windows are expanded. Then it closes only the first window and checks that the second still shows its mail and is still expanded, which is the independence I want pinned down. Finally it closes the second and selects "Bridge survey schedule" in the explorer. That confirms the explorer's sidebar answers again once both item windows are gone.

For the existing test, the calls and their results stay the same. `Open` is untouched. `ItemWindowShows("Bridge survey schedule", ...)` with one window resolves to the same single controller. `ItemWindowExpanded()` and `CloseItemWindow()` behave as before. The extra dictionary entry made in `ShowItemWindows` is dropped when that window closes, so nothing carries over between the steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using OutlookStandIn;
@@ -30,15 +31,53 @@
             Assert.True(_sidebar.Shows("Site photos", "Carla Diaz", "site-photo.png"));
         }
 
+        [Fact]
+        public void TwoOpenedMailsKeepTheirOwnWindowsAndClosingOneLeavesTheOther()
+        {
+            // Each window is looked up by the subject its sidebar shows, so the two are told apart
+            // however the add-in orders its wrappers.
+            _sidebar.Open("Inbox", "Bridge survey schedule");
+            Assert.True(_sidebar.ItemWindowShows("Bridge survey schedule", "Carla Diaz", "RE: Bridge survey schedule"));
+            _sidebar.Open("Inbox", "Site photos");
+            Assert.True(_sidebar.ItemWindowShows("Site photos", "Carla Diaz", "site-photo.png"));
+            Assert.True(_sidebar.ItemWindowExpanded("Bridge survey schedule"));
+            Assert.True(_sidebar.ItemWindowExpanded("Site photos"));
+
+            // Closing the first window must leave the second one's controller and sidebar as they were.
+            _sidebar.CloseItemWindow("Bridge survey schedule");
+            Assert.True(_sidebar.ItemWindowShows("Site photos", "Carla Diaz", "site-photo.png"));
+            Assert.True(_sidebar.ItemWindowExpanded("Site photos"));
+
+            // With both windows closed the explorer's sidebar answers again.
+            _sidebar.CloseItemWindow("Site photos");
+            _sidebar.Select("Inbox", "Bridge survey schedule");
+            Assert.True(_sidebar.Shows("Bridge survey schedule", "Carla Diaz", "RE: Bridge survey schedule"));
+        }
+
         public partial class Probe
         {
+            // The open item windows by the subject of their mail; only touched on _window's thread.
+            private readonly Dictionary<string, InspectorForm> _itemWindows = new Dictionary<string, InspectorForm>();
+
+            /// <summary>
+            /// The controller of the item window whose sidebar shows the mail with the given subject,
+            /// or null when no open window does.
+            /// </summary>
+            private static OutlookInspectorUiController ItemWindowControllerFor(string subject)
+            {
+                return MercedAddIn.Context.UiManager.InspectorWrappers
+                    .Select(wrapper => wrapper.Controller)
+                    .FirstOrDefault(controller => controller != null && controller.ActiveView != null
+                        && controller.ActiveView.CurrentItem is MessageItem
+                        && ((MessageItem)controller.ActiveView.CurrentItem).Subject == subject);
+            }
+
             private static OutlookInspectorUiController ItemWindowController
             {
                 get
                 {
-                    // Only the first inspector wrapper is read, so the helpers assume at most one
-                    // item window is open; with none open the property yields null, which
-                    // ItemWindowShows checks for.
+                    // Only the first inspector wrapper is read, so the parameterless helpers assume
+                    // at most one item window is open; with none open the property yields null.
                     InspectorWrapper wrapper = MercedAddIn.Context.UiManager.InspectorWrappers.FirstOrDefault();
                     return wrapper != null ? wrapper.Controller : null;
                 }
@@ -50,13 +89,24 @@
             private void ShowItemWindows()
             {
                 // BeginInvoke runs the form creation on _window's thread after the event handler
-                // returns; the form is stored under its inspector and removed again when it
-                // closes, so the map holds only open windows.
+                // returns; the form is stored under its inspector and under its mail's subject and
+                // removed again when it closes, so both maps hold only open windows.
                 _application.Inspectors.NewInspector += inspector => _window.BeginInvoke((Action)(() =>
                 {
                     var itemWindow = new InspectorForm(inspector);
+                    string subject = ((MailItem)inspector.CurrentItem).Subject;
                     _taskPanes.Windows[inspector] = itemWindow;
-                    itemWindow.FormClosed += (sender, e) => _taskPanes.Windows.Remove(inspector);
+                    _itemWindows[subject] = itemWindow;
+                    itemWindow.FormClosed += (sender, e) =>
+                    {
+                        _taskPanes.Windows.Remove(inspector);
+                        // A later window for the same subject may have taken the entry over.
+                        InspectorForm open;
+                        if (_itemWindows.TryGetValue(subject, out open) && open == itemWindow)
+                        {
+                            _itemWindows.Remove(subject);
+                        }
+                    };
                     // Showing the form as owned by _window is what lets CloseItemWindow find it
                     // among _window.OwnedForms.
                     itemWindow.Show(_window);
@@ -78,17 +128,33 @@
             /// </summary>
             public bool ItemWindowShows(string subject, params string[] names)
             {
-                // Holds only when the current item is a MessageItem with the given subject and
-                // every name appears among the list entries, comparing message entries by subject
-                // and others by ToString; WaitFor retries until it holds.
-                return WaitFor(() => OnUi(() => ItemWindowController != null && ItemWindowController.ActiveView.CurrentItem is MessageItem
-                    && ((MessageItem)ItemWindowController.ActiveView.CurrentItem).Subject == subject
-                    && names.All(ListItems(ItemWindowController.ActiveView).Select(item => item is MessageItem ? ((MessageItem)item).Subject : item.ToString()).Contains)));
+                // Holds only when some open item window's current item is a MessageItem with the
+                // given subject and every name appears among that window's list entries, comparing
+                // message entries by subject and others by ToString; WaitFor retries until it holds.
+                return WaitFor(() => OnUi(() =>
+                {
+                    OutlookInspectorUiController controller = ItemWindowControllerFor(subject);
+                    return controller != null
+                        && names.All(ListItems(controller.ActiveView).Select(item => item is MessageItem ? ((MessageItem)item).Subject : item.ToString()).Contains);
+                }));
             }
 
             public bool ItemWindowExpanded()
             {
                 return OnUi(() => ItemWindowController.SideBar.Visible && ItemWindowController.Expanded);
+            }
+
+            /// <summary>
+            /// Whether the item window showing the mail with the given subject has its sidebar
+            /// visible and expanded; false when no such window is open.
+            /// </summary>
+            public bool ItemWindowExpanded(string subject)
+            {
+                return OnUi(() =>
+                {
+                    OutlookInspectorUiController controller = ItemWindowControllerFor(subject);
+                    return controller != null && controller.SideBar.Visible && controller.Expanded;
+                });
             }
 
             public void CloseItemWindow()
@@ -98,6 +164,19 @@
                 OnUi(() => _window.OwnedForms.First().Close());
                 Assert.True(WaitFor(() => OnUi(() => !MercedAddIn.Context.UiManager.InspectorWrappers.Any())));
             }
+
+            /// <summary>
+            /// Closes only the item window opened for the mail with the given subject.
+            /// </summary>
+            public void CloseItemWindow(string subject)
+            {
+                // The form is created after NewInspector returns, so it is waited for first; the
+                // last wait confirms the add-in has dropped that window's wrapper while any other
+                // item window stays open.
+                Assert.True(WaitFor(() => OnUi(() => _itemWindows.ContainsKey(subject))));
+                OnUi(() => _itemWindows[subject].Close());
+                Assert.True(WaitFor(() => OnUi(() => ItemWindowControllerFor(subject) == null)));
+            }
         }
     }
 }
